Several places in the browser scan and the profile backup swallow failures without a trace. If a profile's Preferences file is locked or malformed, its site-permission rows just vanish. If a policy hive cannot be opened, that browser looks as if it has no policies. A profile backup that could not read some files still reports plain success. The user sees a clean result and cannot tell that some evidence was never gathered.

Each of these failures should show up in the scan findings or the backup message, with enough detail to act on. Everything that works today should stay as it is.

ScanContentSettings wraps its Preferences read and parse in a bare catch{}. Its summary says so openly: a locked or malformed Preferences file adds no rows. From the user's side, a profile with no stored site exceptions and a profile whose Preferences could not be parsed look identical. Both show no "Site permissions" rows. ScanPolicies has the same shape. Each hive's read sits in its own try with an empty catch, so a denied HKLM key reads as "no machine policies". For a tool that exists to report evidence, silent absence is the worst outcome, because it gets read as a negative finding.

The backup path has a related gap. The Add helper skips files that are absent, which is intended, since the list covers both Chromium and Firefox layouts. But it also swallows any exception from CreateEntryFromFile. Backup then returns "Profile settings backup created. Password and cookie databases were excluded." whether or not Preferences or Secure Preferences actually made it into the ZIP. A user restoring from that archive later would find files missing without having been warned.

For the scan, I want the failure to become a finding, not a log line somewhere else. The findings list is the only channel this adapter has back to the UI during a scan. snapshot.Error is also available, but using it would suggest the whole scan failed, and it holds only one message. So the catch in ScanContentSettings will add one "Site permissions" row, named "{browser} • Preferences", with status "Unreadable". Its value is "Not counted", its detail carries the exception message, its path is the Preferences file and its severity is "Review". The catch inside each hive loop in ScanPolicies will add a "Policies" row named "{browser} • {hive}", with status "Unreadable", value "Not read", the exception message, and the same registry path string the normal policy rows use. Each hive still has its own try, so one failing hive still does not stop the other from being read. Both rows carry plain paths rather than encoded targets, so Decode returns null for them, and selecting one simply makes the tools ask for a proper selection, as other plain-path rows already do.

For the backup, I could log each failure, but the ToolResult message is what the user actually reads. Add will return a bool. It returns true when the file is absent, because absence is expected, and true when the entry was written. It returns false only when an existing file could not be read. Backup collects the names that failed: the bare file name for the fixed list, and the "ExtensionManifests/..." entry name for manifests. If nothing failed, the result and message are exactly as today. If something failed, the result is still a success, because the archive exists and holds everything that could be read. The message then names the count and up to ten of the skipped entries, with an ellipsis when there are more, and keeps the existing sentence about excluded password and cookie databases. Turning a partial backup into a failure would change behaviour callers depend on, and would hide a usable ZIP.

Some examples. Take a Chrome profile whose Preferences contains just "{". Today ScanContentSettings throws inside Parse, the catch eats it, and the profile gets zero site-permission rows. With the new code, it gets exactly one row, "Chrome • Preferences" / "Unreadable" / "Not counted", whose detail contains the JSON parse message. Now take a backup where Preferences is held exclusively by another process. Today the result is (true, "Profile settings backup created. Password and cookie databases were excluded.", zip). With the new code, it is (true, "Profile settings backup created with 1 unreadable file(s) left out: Preferences. Password and cookie databases were excluded.", zip).

There are a few edge cases. The parse failure happens before any exceptions are enumerated, so the diagnostic row never appears alongside partial counts. In ScanPolicies, an exception partway through reading the values returned by GetValueNames could follow some rows already added, and the Unreadable row then correctly flags that hive as incomplete. The ZIP's using scope still closes the archive on both return paths, because the returns stay inside the method body. The summaries of ScanContentSettings, ScanPolicies and Add currently say errors are swallowed silently, and those statements become false, so they need rewriting.

Tests should pin four things. A profile folder with a malformed Preferences file must yield a single "Unreadable" site-permission finding and not throw. A backup with a file held open under FileShare.None must still succeed and name that file in its message. A clean backup must keep the original message text unchanged. Missing optional files, such as prefs.js in a Chromium profile, must not be reported as skipped.

@@ -129,22 +129,26 @@
  /// <summary>
  /// Parses Preferences and reads profile.content_settings.exceptions. Each property becomes one
  /// finding, whose value is the number of child entries, or "0" when the property is not an object.
- /// A missing file or missing path returns silently. A parse or read error is swallowed, so a
- /// locked or malformed Preferences file adds no rows.
+ /// A missing file or missing path returns silently. A parse or read error adds a single
+ /// "Unreadable" Review row carrying the exception message, so a locked or malformed Preferences
+ /// file is visible in the scan instead of simply producing no rows.
  /// </summary>
  private static void ScanContentSettings(ScanSnapshot output,string browser,string profile)
  {
-  string prefs=Path.Combine(profile,"Preferences");if(!File.Exists(prefs))return;try{using var doc=JsonDocument.Parse(File.ReadAllText(prefs));if(!doc.RootElement.TryGetProperty("profile",out var p)||!p.TryGetProperty("content_settings",out var c)||!c.TryGetProperty("exceptions",out var exceptions))return;foreach(var item in exceptions.EnumerateObject())output.Findings.Add(new("Site permissions",$"{browser} • {item.Name}","Configured",item.Value.ValueKind==JsonValueKind.Object?item.Value.EnumerateObject().Count().ToString():"0","Count of stored site-specific exceptions. BrowserForge does not label each permission malicious.",prefs,"Info"));}catch{}
+  string prefs=Path.Combine(profile,"Preferences");if(!File.Exists(prefs))return;try{using var doc=JsonDocument.Parse(File.ReadAllText(prefs));if(!doc.RootElement.TryGetProperty("profile",out var p)||!p.TryGetProperty("content_settings",out var c)||!c.TryGetProperty("exceptions",out var exceptions))return;foreach(var item in exceptions.EnumerateObject())output.Findings.Add(new("Site permissions",$"{browser} • {item.Name}","Configured",item.Value.ValueKind==JsonValueKind.Object?item.Value.EnumerateObject().Count().ToString():"0","Count of stored site-specific exceptions. BrowserForge does not label each permission malicious.",prefs,"Info"));}
+  catch(Exception exception){output.Findings.Add(new("Site permissions",$"{browser} • Preferences","Unreadable","Not counted",$"Preferences could not be read or parsed, so site-permission counts are missing for this profile: {exception.Message}",prefs,"Review"));}
  }
  /// <summary>
  /// Browser names without a registry mapping return at once and produce no policy rows. Both hives
- /// are read through the 64-bit view. A failure on one hive is swallowed so the other is still
- /// read, and every value becomes a "Review" finding.
+ /// are read through the 64-bit view. A failure on one hive adds an "Unreadable" row for that hive
+ /// with the exception message, and the other hive is still read. Every value becomes a "Review"
+ /// finding.
  /// </summary>
  private static void ScanPolicies(ScanSnapshot output,Browser browser)
  {
   string key=browser.Name switch{"Chrome"=>@"Google\Chrome","Edge"=>@"Microsoft\Edge","Brave"=>@"BraveSoftware\Brave","Firefox"=>@"Mozilla\Firefox",_=>""};if(key=="")return;
-  foreach(var hive in new[]{RegistryHive.CurrentUser,RegistryHive.LocalMachine}){try{using var root=RegistryKey.OpenBaseKey(hive,RegistryView.Registry64);using var policy=root.OpenSubKey(@"Software\Policies\"+key);if(policy is null)continue;foreach(string name in policy.GetValueNames())output.Findings.Add(new("Policies",$"{browser.Name} • {name}","Managed",policy.GetValue(name)?.ToString()??"","Browser policy from the Windows registry.",$@"{hive}\Software\Policies\{key}","Review"));}catch{}}
+  foreach(var hive in new[]{RegistryHive.CurrentUser,RegistryHive.LocalMachine}){try{using var root=RegistryKey.OpenBaseKey(hive,RegistryView.Registry64);using var policy=root.OpenSubKey(@"Software\Policies\"+key);if(policy is null)continue;foreach(string name in policy.GetValueNames())output.Findings.Add(new("Policies",$"{browser.Name} • {name}","Managed",policy.GetValue(name)?.ToString()??"","Browser policy from the Windows registry.",$@"{hive}\Software\Policies\{key}","Review"));}
+   catch(Exception exception){output.Findings.Add(new("Policies",$"{browser.Name} • {hive}","Unreadable","Not read",$"Browser policies in this hive could not be read: {exception.Message}",$@"{hive}\Software\Policies\{key}","Review"));}}
  }
 
  /// <summary>
@@ -157,12 +161,16 @@
   if(target?.Kind!="PROFILE"||!Directory.Exists(target.Path))return new(false,"Select a browser profile finding first.","");
   Directory.CreateDirectory(Backups);string zip=Path.Combine(Backups,Sanitize(target.Browser+"-"+Path.GetFileName(target.Path))+"-"+DateTime.Now.ToString("yyyyMMdd-HHmmss")+".zip");using var archive=ZipFile.Open(zip,ZipArchiveMode.Create);
   // The list covers files from both profile layouts. Add skips any that are absent in this
-  // profile, so a profile only gets entries for the files it actually has.
-  foreach(string file in new[]{"Bookmarks","Bookmarks.bak","Preferences","Secure Preferences","extensions.json","prefs.js","user.js","containers.json","handlers.json"})Add(archive,Path.Combine(target.Path,file),file);
+  // profile, so a profile only gets entries for the files it actually has. Files that exist but
+  // cannot be read are collected so the result can name them.
+  var skipped=new List<string>();
+  foreach(string file in new[]{"Bookmarks","Bookmarks.bak","Preferences","Secure Preferences","extensions.json","prefs.js","user.js","containers.json","handlers.json"})if(!Add(archive,Path.Combine(target.Path,file),file))skipped.Add(file);
   // At most 2000 manifests are added. Entry names keep their folder structure relative to
   // Extensions, with backslashes turned to forward slashes as ZIP paths expect, e.g.
   // "ExtensionManifests/<id>/<version>/manifest.json".
-  string extensions=Path.Combine(target.Path,"Extensions");if(Directory.Exists(extensions))foreach(string file in SafeFiles(extensions,"manifest.json",SearchOption.AllDirectories).Take(2000))Add(archive,file,"ExtensionManifests/"+Path.GetRelativePath(extensions,file).Replace('\\','/'));
+  string extensions=Path.Combine(target.Path,"Extensions");if(Directory.Exists(extensions))foreach(string file in SafeFiles(extensions,"manifest.json",SearchOption.AllDirectories).Take(2000)){string entry="ExtensionManifests/"+Path.GetRelativePath(extensions,file).Replace('\\','/');if(!Add(archive,file,entry))skipped.Add(entry);}
+  // A partial archive is still a success, but the message names up to ten unreadable entries.
+  if(skipped.Count>0)return new(true,$"Profile settings backup created with {skipped.Count} unreadable file(s) left out: {string.Join(", ",skipped.Take(10))}{(skipped.Count>10?", …":"")}. Password and cookie databases were excluded.",zip);
   return new(true,"Profile settings backup created. Password and cookie databases were excluded.",zip);
  }
  private static ToolResult BackupBookmarks(Target? target)
@@ -352,10 +360,11 @@
  /// </summary>
  private static string Size(long n)=>n>=1024*1024*1024?$"{n/1024.0/1024/1024:0.00} GB":n>=1024*1024?$"{n/1024.0/1024:0.0} MB":n>=1024?$"{n/1024.0:0.0} KB":$"{n} B";
  /// <summary>
- /// A missing file is skipped. A file that cannot be read, such as one locked by a running browser,
- /// is left out silently so the rest of the archive is still written.
- /// </summary>
- private static void Add(ZipArchive zip,string file,string entry){if(File.Exists(file))try{zip.CreateEntryFromFile(file,entry,CompressionLevel.Optimal);}catch{}}
+ /// A missing file is skipped and counts as success. A file that cannot be read, such as one locked
+ /// by a running browser, is left out so the rest of the archive is still written, and false is
+ /// returned so the caller can report it.
+ /// </summary>
+ private static bool Add(ZipArchive zip,string file,string entry){if(!File.Exists(file))return true;try{zip.CreateEntryFromFile(file,entry,CompressionLevel.Optimal);return true;}catch{return false;}}
  /// <summary>
  /// The millisecond part keeps two quarantines started in the same second from sharing a folder and
  /// overwriting each other's restore.json.
